Working out where a quoted text location starts or ends on a page fails with an exception when the selection has no rectangles there. This can happen on a page without text, or when the quotation begins just behind the last character of a page. One such quotation is enough to stop the calculation for its print annotation. In these cases the start and end points should come from the extent of the page's characters, or from the page bounds if it has none, as already happens for other pages in range. Results for selections that have rectangles must stay the same.

Both methods turn the selection on a page into an array of rectangles and then immediately call rects.First() to seed the point that the loop folds. That call assumes at least one rectangle. With an empty array, First throws InvalidOperationException, so the caller gets no point at all, although the page is within the location's range and its bounds are perfectly usable.

An empty array is a realistic input. For a location that continues onto later pages, GetStartPoint asks for the rectangles from FirstIndex to page.TextLength. If the quotation starts right at the end of the text, or the page is a scan with no text layer, that span probably covers nothing drawable. On the closing side, GetEndPoint asks for 1 to LastIndex, and a last page without characters has nothing to give there either. How exactly GetSelectionRectangles treats such spans still has to be checked, but nothing here protects against an empty result.

The right answer is already present directly below each selection block. A page in the middle of a location takes its point from all character rectangles, or from page.Bounds when there are none. A page whose selection has no rectangles is in much the same position: it belongs to the location, but there is no finer geometry to use. So I let the selection block return only when rects.Any() holds, and otherwise let control run on into that existing fallback. No second copy of the fallback is needed, and both methods keep the same shape.

I considered swapping First for FirstOrDefault, or returning the origin. Both would yield (0, 0), which the file header defines as the answer for a page outside the location's range. An in-range page would then look like an out-of-range one, and an end point at the origin would collapse the annotation into the page corner. Catching the exception is no better, because it hides the cause and still leaves the question of which point to return.

The fallback has a cost that I accept. If a quotation begins after the last character of a full page of text, the start point becomes the top-left extent of all the characters on that page, so the mark may be larger than the reader expects. That is coarse, but it matches how the in-between pages are treated, and an oversized mark on a page that does belong to the quotation is better than a failed calculation.

Take a last page with no characters, bounds reaching to (595, 842), and an empty selection. Today GetEndPoint throws at rects.First(); afterwards it returns (595, 842). If the page instead has characters with origins at (50, 60) and (480, 700) while the selection is still empty, the end becomes (480, 700), and GetStartPoint on a first page like that gives (50, 60). For a selection with rectangles at (40, 100) and (20, 112), the start is (20, 100) both before and after, and the end is (40, 112) both before and after, because the seed and the folding are untouched.

Several comments have to follow the behaviour. The header says that only other pages in range fall back, the comment above the start fallback speaks only of later pages, and the one above the end fallback speaks only of pages before the last. Each would become false, so each should mention the empty selection. The summary on GetEndPoint, which describes it as a mirror of GetStartPoint, should say that this case is mirrored as well.

Tests should pin down an empty selection for both methods, once on a page with characters and once on a page without any, and should include a location that lies entirely on one page as well as one that spans several. Next to those, a selection with two rectangles whose smallest X and smallest Y come from different rectangles should keep its present result. That guards against the normal path accidentally slipping through to the coarser page extent.

@@ -1,7 +1,8 @@
 /*
  * Computes, in page coordinates, where a quoted PDF location starts and ends on one page, for
  * placing print annotations. Graphic locations use their rectangle. Text locations use their
- * selection rectangles on the page where the selection begins or ends, and other pages in range
+ * selection rectangles on the page where the selection begins or ends. Other pages in range, and
+ * a first or last page on which the selection has no rectangles,
  * fall back to the extent of all character rectangles or to the page bounds. A page outside the
  * location's range gives (0, 0).
  */
@@ -51,22 +52,25 @@
             else
                 rects = RectConverter.Convert(page.GetSelectionRectangles(pdfTextLocation.FirstIndex, page.TextLength));
 
-            var rect = rects.First();
-            Point point = rect.Location;
-
             // X and Y are folded separately with AtMost, so rectangles starting at (40, 100) and
             // (20, 112) give (20, 100), a corner that no single rectangle needs to have.
-            foreach (var eachRect in rects)
+            if (rects.Any())
             {
-                point.X = point.X.AtMost(eachRect.Location.X);
-                point.Y = point.Y.AtMost(eachRect.Location.Y);
+                Point point = rects.First().Location;
+
+                foreach (var eachRect in rects)
+                {
+                    point.X = point.X.AtMost(eachRect.Location.X);
+                    point.Y = point.Y.AtMost(eachRect.Location.Y);
+                }
+
+                return point;
             }
-
-            return point;
         }
 
-        // On a later page of a multi-page text location, the start is taken from all character
-        // rectangles, or from the page bounds' origin when the page has no characters.
+        // On a later page of a multi-page text location, or when the selection has no rectangles
+        // on this page, the start is taken from all character rectangles, or from the page bounds'
+        // origin when the page has no characters.
         if (!page.CharacterRectangles.Any())
             return PointConverter.Convert(page.Bounds.Location);
 
@@ -84,6 +88,7 @@
     /// <summary>
     /// Mirrors GetStartPoint but takes the largest X and Y, which gives the bottom-right extent.
     /// For graphics it returns BottomRight, the bottom-right corner of the rectangle.
+    /// A selection without rectangles falls back to the page's characters or bounds here as well.
     /// </summary>
     internal static Point GetEndPoint(this CompactPdfDocumentWithLocations model, PDFLocation location, int pageIndex)
     {
@@ -111,20 +116,23 @@
             else
                 rects = RectConverter.Convert(page.GetSelectionRectangles(1, pdfTextLocation.LastIndex));
 
-            var rect = rects.First();
-            Point point = rect.Location;
+            if (rects.Any())
+            {
+                Point point = rects.First().Location;
 
-            foreach (var eachRect in rects)
-            {
-                point.X = point.X.AtLeast(eachRect.Location.X);
-                point.Y = point.Y.AtLeast(eachRect.Location.Y);
+                foreach (var eachRect in rects)
+                {
+                    point.X = point.X.AtLeast(eachRect.Location.X);
+                    point.Y = point.Y.AtLeast(eachRect.Location.Y);
+                }
+
+                return point;
             }
-
-            return point;
         }
 
-        // Pages before the last use the page bounds' bottom-right when there are no character
-        // rectangles; otherwise the character origins are folded with AtLeast.
+        // Pages before the last, and a last page on which the selection has no rectangles, use the
+        // page bounds' bottom-right when there are no character rectangles; otherwise the character
+        // origins are folded with AtLeast.
         if (!page.CharacterRectangles.Any())
             return PointConverter.Convert(page.Bounds.BottomRight);
 
